A packing entry gives a form no way to back out of a half-finished change. Each assignment goes straight into the entry, so a user who retypes a name or number in a bound grid and then cancels is left with the new text.

Make the entry support data binding's standard begin, cancel and end editing calls. Cancelling must bring back the id, both names and the number as they stood when editing began, and listeners must hear about every value that goes back. Assignments made outside an edit must behave as they do today.

The class is declared as INotifyPropertyChanged and nothing more, so binding code can follow its values but has no way to treat several assignments as one edit. The header comment sets out the life of an assignment: an equal value raises nothing, while a differing one raises PropertyChanging, is stored, and then raises PropertyChanged. The old value is not kept anywhere once it has been replaced. That is the gap: by the time a user decides to cancel, the entry no longer knows what it held before.

The platform already has a contract for this in System.ComponentModel, namely IEditableObject with BeginEdit, CancelEdit and EndEdit. Binding layers for grids look for it on the row object and call it themselves when a row edit starts, is abandoned or is committed. Implementing it means a form needs no code of its own to remember old values. A home-made pair of save and restore methods would do the same work, but every form would have to call it by hand, so I prefer the standard interface.

There are two broad ways to do it. One is to hold new values aside during the edit and write them only in EndEdit. That would make the getters return something other than what was just assigned, or make the setters fall silent until the commit, and either would change what callers and listeners get now. The other is to let assignments go through as they do today and keep a copy of the starting values. I take the second, because the setters' conditions and events then stay as they are, whether or not an edit is open.

The copy is a small private nested class, PackingValues, with four readonly fields filled from the entry's own fields. A single reference, _LgsEditStart, points to it, and null means that no edit is open. I considered four more loose fields and a bool, but then the flag and the values could drift apart. I also considered a memberwise clone of the entry, but that would carry the event subscribers along with the values, which a record of old values has no use for.

Take an entry with id 5, Arabic or other first name "Box", second name "Box" and number "007". A form sets Lgs_Pac_Name_A to "Crate" and Lgs_Pac_Num to "7", then the user cancels. Today nothing answers the cancel, and the entry keeps "Crate" and "7". With the new code BeginEdit records 5, "Box", "Box" and "007"; the two assignments are stored and announced as before; CancelEdit then puts "Box" and "007" back. The leading zeros survive because the number is text.

CancelEdit restores through the four public properties and not by writing the fields. A screen that already heard about "Crate" has to hear about the return to "Box", otherwise it goes on displaying the abandoned text. The properties also skip values that are equal, so in the example the id and second name raise nothing and only the two altered values are announced. The cost is that a handler running in the middle of the cancel can see an entry that is partly restored. I accept that, since a plain run of assignments has the same effect, and it keeps the promised order of changing event, store, changed event.

The id needs a closer look because decimals compare by numeric value. Suppose an edit starts at 2m, the id is set to 3m and then to 2.0m, and the user cancels. The restoring assignment compares 2.0m with 2m, finds them equal and stores nothing, so the id still prints as 2.0 although it is numerically what it was. Writing the field directly would recover the exact scale, but silently, against the rule that listeners are told of changes. I leave it and extend the comment in the id setter so the next reader knows.

Binding code may well call BeginEdit more than once during the same edit. If the second call took a fresh copy, it would record "Crate" as the starting name, and cancelling would restore the wrong value. So BeginEdit does nothing while an edit is open, and the first copy stands. CancelEdit and EndEdit without an open edit must be harmless as well: the former returns at once, and the latter assigns null to a reference that is already null.

Handlers can call back into the entry during a cancel. For that reason CancelEdit moves the copy into a local variable and clears the field before it assigns anything. A nested CancelEdit then finds no edit and returns, and a nested BeginEdit opens a new one without disturbing the values still being put back. If a handler throws partway, the remaining values are not restored and the edit is already closed; the exception reaches the caller, and I see no reason to swallow it.

EndEdit only drops the copy. Every value is already in place and every event has been raised, so a further event would report a change that did not happen. After it, a late CancelEdit has no effect, which is what committing should mean.

Callers will notice one difference without touching their code: where entries are bound to a control that honours the interface, cancelling a row now reverts it. That is the purpose, but any form that already restores values by hand would probably find its work done before it starts, and its assignments would then be equal and silent. The header, the id comment and the constructor comment all need a word about editing, the last because a new entry starts with no edit open.

A test should pin the "Box" and "007" case with the names of the PropertyChanged events collected, expecting exactly Lgs_Pac_Name_A and Lgs_Pac_Num from the cancel. Others should cover a second BeginEdit after a change, CancelEdit after EndEdit, both closing calls on a fresh entry, a name that starts as null and goes back to null, and a handler that calls BeginEdit while a cancel is running. One more should confirm that an assignment with no edit open still raises its events and survives a CancelEdit.

@@ -4,6 +4,9 @@
  * A differing value first raises PropertyChanging, then is stored, then PropertyChanged is raised
  * with the property name. Nothing in the getters substitutes defaults, so unset values read as
  * null or 0.
+ * An entry can also be edited as a whole: BeginEdit remembers the four values, CancelEdit puts
+ * them back through the setters, so listeners hear of each value that returns, and EndEdit keeps
+ * what was assigned. Setters store and notify at once whether or not an edit is open.
  */
 using System;
 using System.ComponentModel;
@@ -11,12 +14,15 @@
 namespace RENVAREX.Entities.LGS
 {
     #region Interface Definition
-    public class LgsPacking : INotifyPropertyChanged
+    public class LgsPacking : INotifyPropertyChanged, IEditableObject
     {
         private decimal _LgsPacId;
         private string _LgsPacNameA;
         private string _LgsPacNameE;
         private string _LgsPacNum;
+
+        // The values to return to on CancelEdit; null while no edit is open.
+        private PackingValues _LgsEditStart;
         
         public decimal Lgs_Pac_Id
         {
@@ -24,7 +30,8 @@
             set
             {
                 // Decimal values compare by numeric value, so 2m and 2.0m are equal and the second
-                // assignment raises nothing.
+                // assignment raises nothing. CancelEdit assigns through here as well, so an id that
+                // differs from the remembered one only in trailing zeros is left as it is.
                 if (this._LgsPacId != value)
                 {
                     this.SendPropertyChanging();
@@ -116,11 +123,78 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. Binding code may call this repeatedly
+        /// for one edit, so a call while an edit is open keeps the values remembered first.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._LgsEditStart == null)
+            {
+                this._LgsEditStart = new PackingValues(this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and returns every value to what it was at BeginEdit. Only values that
+        /// differ raise events. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            PackingValues start = this._LgsEditStart;
+            if (start == null)
+            {
+                return;
+            }
+
+            // Closed before the first assignment, so a handler may safely begin or cancel an edit.
+            this._LgsEditStart = null;
+            this.Lgs_Pac_Id = start.Id;
+            this.Lgs_Pac_Name_A = start.NameA;
+            this.Lgs_Pac_Name_E = start.NameE;
+            this.Lgs_Pac_Num = start.Num;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the assigned values. They are already stored and announced, so
+        /// no event is raised here.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._LgsEditStart = null;
+        }
+
+        #endregion IEditableObject Members
+
         #region Constructors
         /// <summary>
-        /// Leaves the id at 0 and the names and number at null until setters assign them.
+        /// Leaves the id at 0 and the names and number at null until setters assign them. No edit
+        /// is open on a new entry.
         /// </summary>
         public LgsPacking() { }
+        #endregion
+
+        #region Edit Values
+        /// <summary>
+        /// The four values of a packing entry at the moment an edit was opened.
+        /// </summary>
+        private class PackingValues
+        {
+            public readonly decimal Id;
+            public readonly string NameA;
+            public readonly string NameE;
+            public readonly string Num;
+
+            public PackingValues(LgsPacking packing)
+            {
+                this.Id = packing._LgsPacId;
+                this.NameA = packing._LgsPacNameA;
+                this.NameE = packing._LgsPacNameE;
+                this.Num = packing._LgsPacNum;
+            }
+        }
         #endregion
     }
     #endregion
